Renaming a target, tool or work object misses move instructions that use it inside an expression. With `Offs(p10,0,0,50)` as the destination, renaming `p10` leaves the old name behind, so the RAPID code refers to data that no longer exists. Such references should follow the rename, and count as uses of the target when it moves to another work object. Similar names like `p100` must stay untouched.

`RenameArguments` compares the whole argument value with the old name through `string.Equals`, ignoring case, and assigns the new name when the two are equal. `UsesValue` makes the same whole-value comparison to decide whether an instruction refers to something. That holds while an argument is a bare name, but a RAPID argument is an expression: a destination is often an offset from a taught point, and a tool or work object can be an array element. The name is then only a part of the value, so both checks say no.

Take a ToPoint of `Offs(p10,0,0,50)` and a rename of `p10` to `pHome`. Under the present lines the value is not equal to `p10`, so it stays, and the instruction points at a name that is about to disappear. With the new matching it becomes `Offs(pHome,0,0,50)`. A plain `P10` becomes `pHome` both before and after, since the match still ignores case and a value that is nothing but the name still matches in full.

A plain substring replace would be shorter but wrong: it would turn `p100` into `pHome0`. I need the name as an identifier of its own, so the pattern refuses a letter, digit or underscore on either side. It also refuses a preceding dot, because that is a record component, and a preceding backslash, because that is the name of an optional argument: a tool called `Tool` must not rewrite the `\Tool` label in a function call. A full RAPID expression parser would be more exact, but that is far too much machinery for this. The one thing I knowingly leave is a name inside a quoted string, which would be rewritten too; quoted text is improbable in point, tool and work object arguments.

The old name is escaped before it goes into the pattern, and the new name goes in through an evaluator so that no character in it is read as a substitution. An empty value or an empty name counts as no match, which keeps the regex calls away from null. `UsesValue` has to change along with the rename, otherwise a target used through `Offs` would be renamed properly yet still be overlooked when it moves to another work object. Both go through one shared check so they cannot drift apart. The path tree calls the rename helpers with the new name, and those calls stay as they are. The header comment says arguments must equal the old name, so it needs new wording; calls to procedures still match on the whole name.

Tests should pin down `Offs(p10,0,0,50)` following the rename, `Offs(p100,0,0,50)` staying as it is, a bare name in different case still being renamed, and an array element such as `tools{2}` following a rename of `tools`. One more should move `p10` between work objects while an instruction reaches it through `Offs`, and expect that instruction's WObj to follow. I still have to check that the argument's `Value` hands back the expression text unchanged in a real station; it is a string, so that is probably so.

@@ -2,9 +2,10 @@
  * Makes names for new objects and keeps RAPID instructions consistent when data or procedures are
  * renamed. A new name is a per-type base name plus the lowest free number, checked without case
  * against the names already used in the task or among the siblings under a parent. The rename
- * helpers scan every move instruction or path call in the owning task and rewrite arguments that
- * equal the old name, ignoring case. They read the old name from the object itself, so they must
- * run before the object is renamed.
+ * helpers scan every move instruction or path call in the owning task and rewrite the old name,
+ * ignoring case: in an argument also inside an expression such as Offs(p10,0,0,50), in a call only
+ * as the whole procedure name. They read the old name from the object itself, so they must run
+ * before the object is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,29 @@
             {
                 RsInstructionArgument arg = instr.InstructionArguments[n];
                 // An absent argument counts as no match.
-                return arg != null && string.Equals(arg.Value, value, StringComparison.OrdinalIgnoreCase);
+                return arg != null && ContainsName(arg.Value, value);
             });
+        }
+
+        private const RegexOptions NameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static string GetNamePattern(string name)
+        {
+            // The name must stand as an identifier of its own: not within a longer one (p10 in
+            // p100), not as a record component (.p10) and not as an optional argument name (\Tool).
+            return @"(?<![\w.\\])" + Regex.Escape(name) + @"(?!\w)";
+        }
+
+        private static bool ContainsName(string expression, string name)
+        {
+            return !string.IsNullOrEmpty(expression) && !string.IsNullOrEmpty(name)
+                && Regex.IsMatch(expression, GetNamePattern(name), NameOptions);
+        }
+
+        private static string ReplaceName(string expression, string oldName, string newName)
+        {
+            // The evaluator inserts the new name literally, without "$" substitutions.
+            return Regex.Replace(expression, GetNamePattern(oldName), m => newName, NameOptions);
         }
 
         private static void RenameArguments(RsTask task, string oldName, string newName, string[] argNames)
@@ -250,8 +272,8 @@
                 foreach (string n in argNames)
                 {
                     RsInstructionArgument arg = instr.InstructionArguments[n];
-                    if (arg != null && string.Equals(arg.Value, oldName, StringComparison.OrdinalIgnoreCase))
-                        arg.Value = newName;
+                    if (arg != null && ContainsName(arg.Value, oldName))
+                        arg.Value = ReplaceName(arg.Value, oldName, newName);
                 }
             }
         }
